The pulse-and-drop animation on a skill slot is fixed in code. The pulse size, the pulse length, the number of pulses, the drop distance and its duration, and the time the slot takes to settle back are all constants or literals. A layout that wants a subtler or stronger highlight, or no drop at all, has to change the class for every slot.

Make these values adjustable per slot, from the Inspector or by code that builds the slot before it starts. The defaults must give exactly the animation that plays today.

Today Start builds one reusable DOTween sequence. It has four DOScale steps that alternate between Vector3.one * ANIMATION_DISTANCE_SCALE and Vector3.one, each lasting ANIMATION_TIME_SCALE. A DOLocalMoveY tween is inserted at time 0 and lowers the box by a literal 25f over a literal 0.5f. Refresh then moves it back to posInitial.y over another literal, 0.3f.

The two statics are private and shared by every box. The other three numbers are not named at all. So the look of the highlight cannot differ between slots or scenes without changing the source. The comment above the sequence even spells out "two pulses to 1.2x, 1.2 s in all", which shows how fixed the shape is.

I want to replace the statics and literals with public instance fields whose initial values match today's numbers. That gives animatePulseCount = 2, animatePulseScale = 1.2f, animatePulseDuration = 0.3f, animateDropDistance = 25f, animateDropDuration = 0.5f and returnDuration = 0.3f. Public fields suit the class, because it already exposes its wiring (skillInfo, image, textLevel and others) as public fields. The battle scene also builds boxes in code and assigns those fields directly, so a caller that wants different values can set them the same way.

The pulse count only makes sense if the four hand-written Append calls become a loop. Each iteration appends one scale-up and one scale-down. A count of 0 or less runs no iterations and leaves only the drop. I keep the drop as a single Insert at time 0. A distance of 0 simply gives a tween that goes nowhere, which is harmless and spares me a special case. I considered keeping the statics and only exposing the drop distance. But the pulse scale and duration are just as arbitrary, and exposing half of them would leave the same problem in place for the other half.

One subtlety follows from the sequence being built once in Start and kept with SetAutoKill(false). The fields are read only at that moment. Changing them after Start has no effect on Animate, because Restart replays the tweens that already exist. Rebuilding the sequence on every Animate would avoid this, but it would throw away the point of the reusable sequence. I will state the rule in the comment on Start and in a summary on Animate instead. The one exception is returnDuration. Refresh reads it each time it runs, so a change to it takes effect at the next Refresh. The comment there must no longer imply a fixed timing.

With the defaults, the result is the same as today. There are two iterations, which append scale-to-1.2 over 0.3 s, back to 1 over 0.3 s, and the same again. That is 1.2 s of pulsing, alongside a 25 unit drop over the first 0.5 s, and Refresh then returns the box over 0.3 s. Now take a box set before Start to animatePulseCount = 1, animatePulseScale = 1.1f and animateDropDistance = 10f. Today that is impossible. With the fields it pulses once to 1.1x over 0.6 s in total and drops 10 units over 0.5 s.

None of Init, RefreshSkillCost, ClickedInfo or the calls the panel makes change. Animate, Refresh and the public field list keep their signatures, so the battle scene's wiring and the panel's Animate and Refresh calls still compile and behave the same. The new fields only add to the Inspector. The comment above the sequence has to be rewritten, because it describes the shape in terms of the old constants. I will keep the default figures in it for a reader who wants the concrete numbers.

A test should build a box with default fields, run Start, and check two things. The sequence should last 1.2 s and reach scale 1.2 at 0.3 s. The box should sit 25 units lower at 0.5 s. A second test should set animatePulseCount to 0 and confirm the sequence lasts only as long as the drop. A third should change animatePulseScale after Start and confirm Animate still uses the original scale.

@@ -10,8 +10,19 @@
 
 public class GameSkillBox : MonoBehaviour
 {
-    static float ANIMATION_TIME_SCALE = 0.3f;
-    static float ANIMATION_DISTANCE_SCALE = 1.2f;
+    // Shape of the Animate sequence. These are read once in Start, so set them in the Inspector
+    // or before the box starts; later changes do not affect the already built sequence.
+    // How many times the box scales up and back down.
+    public int animatePulseCount = 2;
+    // Scale reached at the top of each pulse.
+    public float animatePulseScale = 1.2f;
+    // Duration of each half of a pulse (up or down), in seconds.
+    public float animatePulseDuration = 0.3f;
+    // How far the box drops while animating, in local units, and over how many seconds.
+    public float animateDropDistance = 25f;
+    public float animateDropDuration = 0.5f;
+    // Time Refresh takes to move the box back to its resting height, read on every Refresh.
+    public float returnDuration = 0.3f;
 
     public GameSkillInfo skillInfo;
     public Image image;
@@ -29,14 +40,18 @@
     {
         posInitial = transform.localPosition;
 
-        // A reusable sequence: two pulses to 1.2x, 1.2 s in all, while the box drops 25 units
-        // during its first 0.5 s. Animate needs Start to have built it.
+        // A reusable sequence: animatePulseCount pulses to animatePulseScale, each half lasting
+        // animatePulseDuration, while the box drops animateDropDistance units during its first
+        // animateDropDuration seconds. With the defaults that is two pulses to 1.2x, 1.2 s in all,
+        // and a 25 unit drop over 0.5 s. A pulse count of zero or less leaves only the drop.
+        // Animate needs Start to have built it, and the fields are read only here.
         sequenceAnimate = DOTween.Sequence().SetAutoKill(false);
-        sequenceAnimate.Append(transform.DOScale(Vector3.one * ANIMATION_DISTANCE_SCALE, ANIMATION_TIME_SCALE));
-        sequenceAnimate.Append(transform.DOScale(Vector3.one, ANIMATION_TIME_SCALE));
-        sequenceAnimate.Append(transform.DOScale(Vector3.one * ANIMATION_DISTANCE_SCALE, ANIMATION_TIME_SCALE));
-        sequenceAnimate.Append(transform.DOScale(Vector3.one, ANIMATION_TIME_SCALE));
-        sequenceAnimate.Insert(0f, transform.DOLocalMoveY(transform.localPosition.y - 25f, 0.5f));
+        for (int i = 0; i < animatePulseCount; i++)
+        {
+            sequenceAnimate.Append(transform.DOScale(Vector3.one * animatePulseScale, animatePulseDuration));
+            sequenceAnimate.Append(transform.DOScale(Vector3.one, animatePulseDuration));
+        }
+        sequenceAnimate.Insert(0f, transform.DOLocalMoveY(transform.localPosition.y - animateDropDistance, animateDropDuration));
         sequenceAnimate.Pause();
 
     }
@@ -75,8 +90,8 @@
 
     public void Refresh()
     {
-        // Returns to the height recorded in Start, undoing the drop from Animate.
-        transform.DOLocalMoveY(posInitial.y, 0.3f);
+        // Returns to the height recorded in Start over returnDuration, undoing the drop from Animate.
+        transform.DOLocalMoveY(posInitial.y, returnDuration);
         if (player.IsSkillValid(info.type))
         {
             Enable();
@@ -116,6 +131,10 @@
         image.DOColor(new Color(0.3f, 0.3f, 0.3f), 0.5f);
     }
 
+    /// <summary>
+    /// Replays the sequence built in Start. Changes to the animate fields made after Start are
+    /// not picked up here.
+    /// </summary>
     public void Animate()
     {
         sequenceAnimate.Restart();
